When the enemy is hit again while it is still in State.pohuai, the earlier hit's timer puts it back to walking, so the later hit's pause is cut short. The same happens when a hit lands shortly before the one-time heal: the enemy walks off mid-heal. Each hit, and the heal, should get its full second of pohuai. The heal's timing and amount must stay as they are.

Both coroutines end pohuai the same way. The pohuai coroutine waits one second and sets State.walk, and BFxue waits twice 0.5 seconds and does the same before it restores xueLiang. Neither looks at whether another wait has begun in the meantime, and the comment above pohuai says as much: the earliest pending one ends the state. So the length of a pause depends on whatever happened before it, not on the hit that caused it.

Take two hits at 0.0 and 0.6 seconds. Today the first coroutine sets State.walk at 1.0, so the second pause lasts 0.4 seconds, and the second coroutine sets State.walk again at 1.6 to no purpose. With the new lines the first one finds at 1.0 that a newer hold exists and does nothing, and the enemy walks at 1.6. Now take a hit at 0.0 and a heal that starts at 0.4. Today the enemy walks from 1.0, just after the effects appear at 0.9, while the heal only finishes at 1.4. Afterwards it stays in pohuai until 1.4, and with xueLiangC at 80 it then has 79 health, exactly as before.

I give every hold a number when it starts and let it end pohuai only if its number is still the newest. Since all holds last about a second, the newest is also the last to run out. Comparing Time.time with a stored end time is the obvious alternative, but a tiny rounding difference at the moment the wait resumes could leave the enemy in pohuai for good. A count of open holds would work too, yet it would never return to zero if a coroutine were stopped halfway. With a number, a hold that dies early is simply replaced by the next one. Stopping the older coroutine is no option for BFxue, because that would also lose the effects and the health.

The number has to be taken before the first yield. StartCoroutine runs the body up to that point at once, so a hit that arrives in the same frame in which an older wait expires already counts as newer, and the old wait can no longer cancel it. In BFxue only the return to walking becomes conditional; the line that sets xueLiang must run every time, even when a later hit has taken over the state. The newest hold still sets State.walk whatever the state is by then, as today. Whether something else changes the state during a pause is a separate question that still has to be checked.

A test should pin down three cases: a single hit walks after one second, hits at 0.0 and 0.6 walk at 1.6 and not at 1.0, and a hit during the heal still leaves health at xueLiangC-1 on time while the pause runs on to the end of that hit's second. The public fields keep their names, which matters because Scenes.cs refers to the type and to its liveskill by name. The new counter is private and starts at 0.

@@ -13,6 +13,10 @@
 	/// Switches from 0 to 1 when BFxue starts and is never reset, limiting the heal to once.
 	/// </summary>
 	private float skill;
+	/// <summary>
+	/// Number of the newest hold on State.pohuai; an older hold that runs out must not end it.
+	/// </summary>
+	private int pohuaiHold;
 	public GameObject fxxue02;
 	public GameObject baodai;
 	public GameObject liveskill;
@@ -186,25 +190,41 @@
 		}
 	}
 	/// <summary>
-	/// Waits 0.5 seconds, spawns the three effects, waits 0.5 more, then leaves pohuai; the second
-	/// wait delays the heal until a full second after it was triggered.
+	/// Waits 0.5 seconds, spawns the three effects, waits 0.5 more, then leaves pohuai unless a
+	/// newer hit still holds it; the second wait delays the heal until a full second after it was
+	/// triggered.
 	/// </summary>
 	IEnumerator BFxue (){
+		int hold=beginHold();
 		yield return new WaitForSeconds (0.5f);
 		Instantiate(bflive,fx.transform.position,Quaternion.identity);
 		Instantiate(fxskill,fx.transform.position,Quaternion.identity);
 		Instantiate(liveskill,transform.position,Quaternion.identity);
 		yield return new WaitForSeconds (0.5f);
-		state=State.walk;
+		endHold(hold);
+		// The heal does not depend on the hold; it applies even when a later hit took over.
 		xueLiang=xueLiangC-1;
 	}
 	/// <summary>
-	/// Overlapping calls each set State.walk after one second, so the earliest pending one ends
-	/// pohuai.
+	/// Call before the first yield, so that a hold counts as the newest from the moment it starts.
+	/// </summary>
+	int beginHold (){
+		pohuaiHold++;
+		return pohuaiHold;
+	}
+	void endHold (int hold){
+		if(hold==pohuaiHold){
+			state=State.walk;
+		}
+	}
+	/// <summary>
+	/// Holds pohuai for one second. When calls overlap each other or BFxue, only the newest one
+	/// returns to State.walk.
 	/// </summary>
 	IEnumerator pohuai (){
+		int hold=beginHold();
 		yield return new WaitForSeconds (1f);
-		state=State.walk;
+		endHold(hold);
 	}
 	IEnumerator jiazi1 (){
 		yield return new WaitForSeconds (0.3f);
